The rule tests prove that input is ignored while a dialog, an elevator ride, a portrait or the ending runs, but almost none prove that input works again once that blocker is over, or that it works at all when nothing runs. A blocker that never cleared, or walking that was broken outright, would pass every "is ignored" check. A dropped dialog that was merely queued would pass too, and so would an energy lock that triggered too early. The suite should pin both sides of each rule: blocked while the blocker runs, free again once it ends.

Every blocking test in this class asserts a negative. Walking_IsBlockedDuringADialogARideAndAPortrait checks that the player's x stays at 0 or 35. Click_IsIgnoredOnHiddenObjectsDuringADialogAndDuringAPortrait checks that Elevator.IsUsingElevator stays false. FourthStage_RevealsTheFaceAndShowsTheEnding checks that x stays 0 under the ending. A negative assertion like that passes just as well when the input path is broken for good. If holding Right never moved anyone, the walking test would still be green. If a portrait left a flag set forever, the click test would be green too. So I want the counterpart of each rule, checked in the same run where I can, because the same run is what shows the block lifts rather than never existing.

The simplest missing piece is a baseline for walking. The walking test already establishes that the player starts at x = 0, since it asserts 0 after talking to Troy and holding Right. A new test that does only "start", holds Right for 0.5 seconds and checks x > 0, then holds Left and checks x drops below that value, makes every "x stays the same" assertion meaningful. I use strict inequalities and not exact positions because the file never states a walking speed, and I do not want to invent one.

Next is the walking test itself. After the three quest events are raised it waits 1 second, then holds Right for 1 and waits 1, which is two seconds into the stage. FourthStage says each stage gets six seconds to play out. So if I wait 4 more seconds and then hold Right for 0.5, the portrait should be gone, and the player, who sits at 35 on Floor1 after the ride, should end up past 35. Today the test stops while the portrait is still up, so it cannot tell a portrait that ends from one that freezes the player for good.

The click test has the same shape. After raising the first three events it waits 0.5 and clicks, and it asserts that no ride starts. Adding 5.5 more seconds brings the stage to its six, and I then point at Elevator0, click and wait 0.45. The elevator test's own comment calls 0.45 seconds "mid-ride", so at that moment Elevator.IsUsingElevator should be true. That ties the portrait's lock to the portrait's lifetime and not to the whole game. The player never rode in this test, so Elevator0 is still the one on the current floor.

The elevator test is restructured a little. Right now it clicks, waits 0.45, clicks again and waits 1.5, then checks the final position (35, 20.05) and that Floor1 is active. Nothing in it shows that a ride was running at the moment of the second click, which is the whole point of the test. So I split the first Play at the 0.45-second mark and assert Elevator.IsUsingElevator is true there, then continue the same game with the second click. At the end I add the opposite assertion, that IsUsingElevator is false once the player has landed, so the ride is proven to release its hold. The existing comment about the second click coming 0.45 seconds in stays true and needs no change.

For the dialog test, the name says a dialog started while another runs is dropped. Today it only shows that Troy's name and prompt are still on screen a second later. That cannot tell dropping from queueing: a queued Lu dialog would look exactly the same at that point. The other tests answer Troy with "answer 2" and a short wait and then go on clicking and walking, so that answer ends his dialog. If I do the same and assert DialogManager.IsRunningDialog is false, a queued flowersNotGotDialog would show up as a running dialog and fail. That is the behaviour the name promises.

Energy has the reverse gap. The existing test covers the lock at zero and its release at full, and ends with a short hold that shows Olia. Nothing pins that a short use does not lock, so a lock that triggered on any use would only be caught at the very tail of that test, after a full refill. A separate test starting fresh does "hold Space 0.5" then "wait 0.4", the same command string the existing test already uses for a visible Olia. It asserts Olia is visible, HasUsedEnergy is false and the slider fill is white. After 0.5 more seconds the hold is over, and Olia should be hidden again, though the existing test never checks her after Space is released. A second short hold straight away must show her again, which proves no lock was left behind.

I thought about also asserting that Energy is below 1 right after the release. The numbers in the file do not support it. Emptying takes 2.1 seconds, but the refill only shows that 0 reaches 1 within a few seconds, not at what rate. A fast refill could plausibly be back to 1 within 0.4 seconds. I leave that out rather than build on a rate the file never gives.

The fourth-stage test raises every chunk of three and waits 6 each time, then checks the mask, the portrait parts and the ending. It never checks that the ending is absent earlier, so an ending that showed after the first stage would pass it. I materialise the chunks with ToList, assert there are four of them, since the test is named after the fourth stage, and assert Ending.IsVisible is false at the top of each pass, before that stage's events are raised. With four stages that is four checks of "hidden", the last taken after three stages have played out, followed by the existing check that it is visible after the loop. The foreach keeps the same order and the same six-second waits, so the face and ending assertions see the same state as today.

Under the ending, walking is checked but clicking is not, while the portrait test treats clicks and walking as a pair. I add a click on Elevator0 after the walking check, with the same 0.45-second wait, and assert no ride started. The player has not moved in that test, so Elevator0 is the elevator on the player's floor, and a ride starting would be a real failure, not a test artefact.

Consider two examples. In the walking test today, after the raise the run is "wait 1", "hold Right 1", "wait 1", and x is 35 both before and after. With the new step, "wait 4", "hold Right 0.5" and "wait 0.5" run next, and x must read above 35. In the elevator test today the only checks come at about 1.95 seconds: position (35, 20.05) and Floor1 active. With the change there is also a check at 0.45 seconds that the ride is running, and one at the end that it has stopped.

There are some edge cases in timing. Both the click and walking additions rely on a stage taking six seconds, which the fourth-stage test states outright, and I pad the totals to exactly six rather than less. The click addition waits 0.45 after the click, which the elevator test itself treats as inside a ride, so I am not guessing a ride length. The walking baseline uses a fresh game, so no leftover state from another test can move the player first.

I keep every existing assertion as it is. The new checks sit either after the old ones in the same run or in new tests, so no current guarantee gets weaker. New comments follow the file's style of short prose lines that explain the timing, and they only use names the file already uses: Play, Talk-style command strings, Thing, Elevator, DialogManager and the Level members.

What these tests pin down, taken together, is that each blocker has a start and an end. A dialog, ride, portrait or energy lock that never lets go, or that queues work it should drop, now fails a specific assertion instead of slipping past a wall of negatives.

@@ -39,6 +39,9 @@
         DialogManager.StartDialog(Thing<Lu>(game).flowersNotGotDialog);
         Play("wait 1", game);
         Assert.Equal(("Troy", "Seen my yellow poster?"), (game.Level.Dialog.nameText.text, game.Level.Dialog.promptText.text));
+        // The dropped dialog is not queued either: once Troy's dialog is answered, nothing runs.
+        Play("answer 2\nwait 1", game);
+        Assert.False(DialogManager.IsRunningDialog);
     }
 
     [Fact]
@@ -59,6 +62,25 @@
         Play("wait 2.5", game);
         Assert.Equal((1f, false), (control.Energy, control.HasUsedEnergy));
         Assert.Equal(Color.white, control.EnergySliderFill.color);
+        Play("hold Space 0.5\nwait 0.4", game);
+        Assert.True(Thing<Olia>(game).isVisible);
+    }
+
+    [Fact]
+    public void Energy_ShortUseShowsOliaWithoutLocking()
+    {
+        // Half a second of Space shows Olia while it is held but leaves energy above zero, so the
+        // lock is never set and the fill stays white.
+        var game = Play("start\nhold Space 0.5\nwait 0.4");
+        var control = game.Level.Control;
+        Assert.True(Thing<Olia>(game).isVisible);
+        Assert.False(control.HasUsedEnergy);
+        Assert.Equal(Color.white, control.EnergySliderFill.color);
+        // Once Space is released Olia hides again, still without the lock.
+        Play("wait 0.5", game);
+        Assert.False(Thing<Olia>(game).isVisible);
+        Assert.False(control.HasUsedEnergy);
+        // Holding again right away works, since only an empty bar locks.
         Play("hold Space 0.5\nwait 0.4", game);
         Assert.True(Thing<Olia>(game).isVisible);
     }
@@ -86,6 +108,9 @@
         game.Level.QuestEvents.Take(3).ToList().ForEach(e => e.Raise());
         Play("wait 0.5\nclick", game);
         Assert.False(Elevator.IsUsingElevator);
+        // Once the stage has had its six seconds, the same click starts the ride again.
+        Play("wait 5.5\npoint Elevator0\nclick\nwait 0.45", game);
+        Assert.True(Elevator.IsUsingElevator);
     }
 
     [Fact]
@@ -93,9 +118,13 @@
     {
         // The second click comes 0.45 seconds in, mid-ride, yet the player still ends on Floor1 at
         // (35, 20.05).
-        var game = Play("start\npoint Elevator0\nclick\nwait 0.45\npoint Elevator0\nclick\nwait 1.5");
+        var game = Play("start\npoint Elevator0\nclick\nwait 0.45");
+        Assert.True(Elevator.IsUsingElevator);
+        Play("point Elevator0\nclick\nwait 1.5", game);
         Assert.Equal(new Vector3(35, 20.05f), game.Level.Player.transform.position);
         Assert.True(game.Level.Objects["Floor1"].activeSelf);
+        // The ride is over by now, so nothing is left holding input.
+        Assert.False(Elevator.IsUsingElevator);
     }
 
     [Fact]
@@ -109,6 +138,22 @@
         game.Level.QuestEvents.Take(3).ToList().ForEach(e => e.Raise());
         Play("wait 1\nhold Right 1\nwait 1", game);
         Assert.Equal(35, player.position.x);
+        // After the rest of the stage's six seconds the portrait is gone and walking works again.
+        Play("wait 4\nhold Right 0.5\nwait 0.5", game);
+        Assert.True(player.position.x > 35);
+    }
+
+    [Fact]
+    public void Walking_MovesThePlayerWhenNothingBlocksIt()
+    {
+        // The blocked cases above only mean something if the same input moves the player when
+        // nothing is running.
+        var game = Play("start\nhold Right 0.5\nwait 0.5");
+        var player = game.Level.Player.transform;
+        Assert.True(player.position.x > 0);
+        var x = player.position.x;
+        Play("hold Left 0.5\nwait 0.5", game);
+        Assert.True(player.position.x < x);
     }
 
     [Fact]
@@ -118,8 +163,12 @@
         var control = game.Level.Control;
         // Chunk(3) splits the events into stages of three, and each stage gets six seconds to play
         // out.
-        foreach (var stage in game.Level.QuestEvents.Chunk(3))
+        var stages = game.Level.QuestEvents.Chunk(3).ToList();
+        Assert.Equal(4, stages.Count);
+        foreach (var stage in stages)
         {
+            // Until the last stage has been raised the ending stays hidden.
+            Assert.False(game.Level.Ending.IsVisible);
             stage.ToList().ForEach(e => e.Raise());
             Play("wait 6", game);
         }
@@ -128,5 +177,8 @@
         Assert.True(game.Level.Ending.IsVisible && !control.IntroDone);
         Play("hold Right 1\nwait 1", game);
         Assert.Equal(0, game.Level.Player.transform.position.x);
+        // A click on the elevator is ignored under the ending as well.
+        Play("point Elevator0\nclick\nwait 0.45", game);
+        Assert.False(Elevator.IsUsingElevator);
     }
 }
